Looking up a coverage policy entry by its description only works if the text repeats the stored wording exactly. The NFDA description is stored as "Diagnositic", so the correctly spelled phrase finds nothing. "Frequency Limited Diagnostic Procedure", plain "New Test", or a different dash or extra space also come back as null, and the code is silently lost.

Such wordings should resolve to the right entry, and code that registers its own entries should be able to give extra wordings too. Codes must still match as strictly as now, stored texts must not change, and anything that resolves today must resolve to the same entry.

GetTable0940 makes one pass over List and accepts an item when its Value or its Description equals the input under OrdinalIgnoreCase. Case is the only freedom the caller gets. For a short code such as NFDA that is right, because a code is either correct or it is not. For a description it is harsh, because descriptions are phrases that people and other systems type, shorten and punctuate in their own way.

The sharpest case is the NFDA entry. Both of its texts contain "Diagnositic", and the constructor stores whatever string it is given. So the input "Non-FDA Approved Diagnostic Procedure", which is the correct English, differs from the stored text by one letter and the method returns null. Only a caller who reproduces the typo or passes the code gets the entry. The FLDP text has a similar trap: it says "Diagnostics", so the more natural singular "Frequency Limited Diagnostic Procedure" misses as well.

The obvious repair is to correct the spelling in the NFDA initializer. I decide against it. Description is a public field, and its text has probably been written into messages or records somewhere; I would have to check that before altering it. Correcting it alone would also turn the problem round, since the misspelled text resolves today and would stop resolving. Keeping the stored text and teaching the lookup more wordings avoids both effects.

So an entry needs to know other descriptions that mean the same thing. I put them next to the entry itself, in its initializer, instead of in a switch inside the lookup, because that is where someone maintaining the table looks. NFDA gets the correctly spelled phrase, FLDP gets the singular form, and NT gets "New Test", the first half of its own description. I keep the set that small on purpose: each wording follows directly from the text the entry already carries, and none of them could belong to two entries.

Extra wordings alone do not deal with punctuation. "New Test - Limited Diagnostic History" has a spaced hyphen in the middle, and a sender may well use a colon, a long dash or no separator at all. Listing every variant would be endless. Instead I reduce a description to its letters and digits and compare those, still ignoring case. With that, "Non FDA", "Non-FDA" and "NonFDA" are the same thing, and doubled or trailing spaces stop mattering.

That looser comparison must not reach the codes. If it did, "N.T." or "n t" would become NT, and accepting a garbled code in a coverage field is worse than rejecting it. The reduced forms are therefore built only from Description and the additional wordings, never from Value. An input like "N-F-D-A" reduces to "NFDA", is compared with descriptions only, and returns null as it does now.

Order matters for compatibility. List can hold entries registered by other code, and the present rule is that the earliest exact match wins. If I merged the loose comparison into the same predicate, an early entry that matches loosely could displace a later one that matches exactly. So the existing query stays as a complete first pass, and the second pass runs only when the first finds nothing. Every input that resolves today gives the same instance; the only results that can differ are those that are null at present.

Take "Non-FDA Approved Diagnostic Procedure" through both versions. Today it equals neither "NFDA" nor the stored "Non-FDA Approved Diagnositic Procedure", so FirstOrDefault yields null. Afterwards the first pass still finds nothing, the input reduces to "NonFDAApprovedDiagnosticProcedure", and that equals the reduced form of the additional wording, so the NFDA instance comes back. Its Description still reads with the old spelling. Likewise "new test" gives null now and the NT instance afterwards.

The three-argument constructor is public, so it has to remain with its exact signature. I let it delegate to a second constructor that also takes any number of further descriptions. Calls with three arguments keep binding to the existing one, because the compiler prefers it over the expanded params form. The registration step at the end, which skips only the same instance, moves along unchanged into the fuller constructor, so each new object is still registered once.

Nulls need some thought, because the present constructor accepts a null description without complaint and that has to continue. Reducing null gives an empty string, and empty forms are dropped when an entry is built. The same rule covers an input made only of punctuation: "---" reduces to nothing, no entry holds an empty form, and the result is null. A null array of further descriptions is treated as none. The reduced forms must also be assigned before the instance goes into List, since the lookup reads them from every item there.

Computing the reduced forms once per entry, in the constructor, is simpler than doing it inside the query for each item on every call. The fields are readonly, so the forms cannot drift away from Description. I keep them private: they are a matching aid, not text that anyone should display. GermanInterpretation is left out of the search, since the lookup does not consult it today and nothing here calls for that.

Two comments become untrue and need attention. The one in the constructor says description lookups match the exact spelling and ignore case only, and the one in the lookup says that null follows when neither Value nor Description matches. The summary of GetTable0940 should also tell callers that descriptions are compared more loosely than codes, because a caller that relies on null to spot unfamiliar text will notice the difference.

Tests should pin down both sides. The correct and the misspelled NFDA phrases must return the same instance, as must the singular and plural FLDP phrases, "New Test", and the full NT description with a colon instead of the hyphen. On the strict side, "N.T.", "---" and an unrelated phrase must give null. One more case should register an entry whose description matches an input exactly after another that matches it only loosely, and check that the exact one is returned. Since List is static and shared, that test has to remove what it adds.

@@ -34,7 +34,11 @@
 
 
 
-             = new Table0940("NFDA", "Non-FDA Approved Diagnositic Procedure", "Non-FDA Approved Diagnositic Procedure");
+             = new Table0940(
+                 "NFDA",
+                 "Non-FDA Approved Diagnositic Procedure",
+                 "Non-FDA Approved Diagnositic Procedure",
+                 "Non-FDA Approved Diagnostic Procedure");
 
         /// <summary>
         /// Frequency Limited Diagnostics Procedure
@@ -43,7 +47,11 @@
 
 
 
-             = new Table0940("FLDP", "Frequency Limited Diagnostics Procedure", "Frequency Limited Diagnostics Procedure");
+             = new Table0940(
+                 "FLDP",
+                 "Frequency Limited Diagnostics Procedure",
+                 "Frequency Limited Diagnostics Procedure",
+                 "Frequency Limited Diagnostic Procedure");
 
         /// <summary>
         /// New Test - Limited Diagnostic History
@@ -52,7 +60,11 @@
 
 
 
-             = new Table0940("NT", "New Test - Limited Diagnostic History", "New Test - Limited Diagnostic History");
+             = new Table0940(
+                 "NT",
+                 "New Test - Limited Diagnostic History",
+                 "New Test - Limited Diagnostic History",
+                 "New Test");
 
         /// <summary>
         /// The Table's value.
@@ -68,6 +80,12 @@
         /// The Table entry's description in German.
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// The description and all alternative descriptions, reduced to their letters and digits.
+        /// Never contains the Table's value, null or an empty string.
+        /// </summary>
+        private readonly string[] descriptionKeys;
 
         #endregion
 
@@ -80,13 +98,32 @@
         /// <param name="description">The Table entry's description.</param>
         /// <param name="germanInterpretation">The Table entry's description in German.</param>
         public Table0940(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Instance constructor for an entry that is also known under other descriptions.
+        /// </summary>
+        /// <param name="value">The Table's value.</param>
+        /// <param name="description">The Table entry's description.</param>
+        /// <param name="germanInterpretation">The Table entry's description in German.</param>
+        /// <param name="alternativeDescriptions">Further descriptions the entry can be looked up by.</param>
+        public Table0940(string value, string description, string germanInterpretation, params string[] alternativeDescriptions)
         {
             // The stored Description is the string passed in here, not the summary text.
-            // Description lookups match this exact spelling, ignoring case only.
+            // Other spellings belong into alternativeDescriptions, which only affect the lookup.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
 
+            // The lookup reads these from every entry in List, so set them before registering.
+            descriptionKeys = new[] { description }
+                .Concat(alternativeDescriptions ?? new string[0])
+                .Select(text => ReduceDescription(text))
+                .Where(key => key.Length > 0)
+                .ToArray();
+
             // This only skips the same instance. Another instance with Value "LCP" would be
             // appended after the existing entry.
             if (!List.Contains(this))
@@ -101,6 +138,8 @@
 
         /// <summary>
         /// Return a Table0940 instance based on a given string. Lookup is case insensitive.
+        /// Descriptions are also found by an alternative description, and regardless of spacing
+        /// and punctuation. Values have to match apart from case.
         /// </summary>
         /// <param name="matchname">The String to be converted to a Table0940.</param>
         /// <returns>A Table0940 instance matching the string.</returns>
@@ -112,12 +151,41 @@
                 return null;
             }
 
-            // Matching is against Value or Description, case-insensitive. The earliest registered
-            // match is returned, or null when nothing matches.
-            return List
+            // A match against Value or Description, case-insensitive, always wins. The earliest
+            // registered match is returned.
+            Table0940 exactMatch = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise compare the letters and digits of the descriptions only. Input without any
+            // gives an empty key, which no entry has. Null is returned when nothing matches.
+            string matchKey = ReduceDescription(matchname);
+
+            return List
+                .Where(item => item != null)
+                .Where(item => item.descriptionKeys.Contains(matchKey, System.StringComparer.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a description to its letters and digits.
+        /// </summary>
+        /// <param name="text">The description, may be null.</param>
+        /// <returns>The letters and digits of the description, or an empty string.</returns>
+        private static string ReduceDescription(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
